The tests for the Map and the spaceship each check a single situation. The phone joystick is only tried in one direction. Pressing Space on a locked place is never shown to keep the player on the Map. The place markers are only checked after fuel was fetched, not in their normal state. The spaceship is only loaded with some parts already shown. Walking away after coming back is never checked. Also, an exception while the tests pretend to run on Android leaves later tests on Android. These gaps should be covered.

Today each test drives the host through one path and checks it. The walking test goes from the menu to the Map, walks left, steps right to hide the spaceship's description, steps back, starts the spaceship with Space and returns. It then checks that the player stands at `positionComingFrom` and that the description shows again. It never checks that the description reacts as before once the player walks on from that restored spot. A restored position that left the description stuck would pass. So I add a second `hold RightArrow 0.6` at the end and expect `RaumschiffBeschreibung` to be inactive again.

The joystick test switches `Application.platform` to Android, loads the Map and holds the joystick twice in the same scene: once at its centre, once 40 left and 30 up. It restores the platform by hand before the asserts, so a failing assert is harmless. A throwing `Laden` or `Befehl`, though, would skip that line and leave every later test believing it runs on a phone. The test also checks only one quadrant. A joystick that mirrored one axis, or always walked up-left, would still pass.

I move the Android setup into a private helper that takes the hold command and returns how far the player walked. It resets, switches the platform, loads the Map, remembers the start position, runs the command and returns the offset. The platform is restored in a `finally`, so it comes back whatever throws. The comment about restoring moves into the helper, since the test no longer holds that line.

I considered keeping both holds in one scene, as now. But a helper that runs one command from a fresh Map makes each case independent. It also lets a second direction reuse the same setup without copying eight lines. The centre press now runs in its own load. That is still the same check as before: the present code compares `start` with `mitte` exactly, and the helper returns `position - start`. With no movement that is exactly `Vector2.zero`, so `Assert.Equal(Vector2.zero, ...)` is just as strict.

The second direction is `hold Joystick 0.5 30 -40`, read the same way as the existing `-40 30`. It means 30 right and 40 down, the same 3-4-5 triangle turned, so the normalised way should be (0.6, -0.8). The old input `-40 30` gives (-0.8, 0.6) as before. Both keep the 0.05 tolerance and the magnitude-above-1 check the current test uses. A mirrored axis would fail one of the two cases.

In the marker test, the player is placed at `GebenUebung`. The test checks the gray colour, presses Space and reads "Wird in Kapitel 2 freigeschaltet." from `BedingungText`. The comment says Space shows the condition instead of starting the place, but only the condition text is checked. If the scene change also fired, the test would still pass, because the change takes time and nothing waits for it. I add a `wait 1.1`, the same delay the file uses everywhere to cover a scene change, then assert that `MenuTests.Szene` is still "Map".

The same test shows that fetched fuel hides `Buchstabenraten`'s `Treibstoff` child but keeps `Raumschiffteile` visible. Nothing checks the plain state, where no fuel was fetched. A map that never showed the fuel marker would satisfy the hidden check. So I add a separate fact: reset, load the Map without touching `treibstoffGeholt`, and expect both children active. I leave the `MoorsumpfATreibstoff` check where it is. Its absence does not obviously follow from fetched fuel, and I do not want to guess what makes it absent in the fresh case.

For the spaceship, the present test sets `fortschrittRaumschiff` to 5, `fortschrittRaumschiffAngezeigt` to 2 and `fortschrittTreibstoff` to 40, then loads and finds the `Raumschiff`. I add two more configurations, so I pull those six lines into a helper that takes parts, shown parts and fuel. It resets, sets the three fields, loads the scene and returns the component. The existing test then calls it with (5, 2, 40). Its comment about two shown parts stays true, and every assert below it is unchanged.

The first new configuration is (5, 5, 40), where every part was shown before. Per the existing comment only parts from the shown index on play their effect. With 5 shown, none of indices 0 to 4 should play, while all five stay active. The test loops over 0 to 4, checks `activeSelf` and checks that the child `ParticleSystem` is not playing. It then checks that `fortschrittRaumschiffAngezeigt` is still 5. This catches an effect that always replays the last part, or one that starts at index 0 regardless.

The second is (0, 0, 0), an empty ship. The existing test reaches that state only through `TeileZuruecksetzen`, which changes the values inside a loaded scene. Loading it empty from the start is a different path. Part 0 should be inactive, `Schiessen` absent, the shown count recorded as 0, and the fuel bar at 0 after the same `wait 1.2` the file uses for filling. Under the present tests, a ship that showed one part or the weapon by default when loaded empty would never be noticed.

Some values I deliberately leave unpinned: what a full tank shows after 1.2 seconds, since the fill speed may not reach 1 by then, and what `fortschrittRaumschiffAngezeigt` becomes after a reset. I only add checks I can derive from what the file already states.

Nothing outside the test class changes. The helpers are private and static like `Aktiv`, and they only use calls the file already makes: `Umgebung.Zuruecksetzen`, `Laden`, `Befehl`, `Finde`, `GameObject.Find` and the `S` fields. No existing assert is dropped or loosened. The joystick checks are kept with the same tolerances, and the spaceship test's checks stay word for word.

One edge to keep in mind: every new case starts with `Umgebung.Zuruecksetzen`, directly or through a helper, as the existing tests do. Test order therefore cannot leak state. For the joystick, that now holds even when something throws.

@@ -14,6 +14,42 @@
     private static bool Aktiv(string name)
     {
         return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// Opens the spaceship scene with the given parts, parts already shown and fuel.
+    /// </summary>
+    private static Raumschiff LadeRaumschiff(int teile, int angezeigt, int treibstoff)
+    {
+        Umgebung.Zuruecksetzen();
+        S.fortschrittRaumschiff = teile;
+        S.fortschrittRaumschiffAngezeigt = angezeigt;
+        S.fortschrittTreibstoff = treibstoff;
+        Umgebung.Laden("Raumschiff");
+        return Umgebung.Finde<Raumschiff>();
+    }
+
+    /// <summary>
+    /// Runs one joystick command on the Map as on a phone and returns how far the player walked.
+    /// </summary>
+    private static Vector2 JoystickWeg(string befehl)
+    {
+        Umgebung.Zuruecksetzen();
+        RuntimePlatform plattform = Application.platform;
+        Application.platform = RuntimePlatform.Android;
+        try
+        {
+            Umgebung.Laden("Map");
+            Transform spieler = Umgebung.Finde<PlayerController>().transform;
+            Vector2 start = spieler.position;
+            Umgebung.Befehl(befehl);
+            return (Vector2)spieler.position - start;
+        }
+        finally
+        {
+            // Restored even if loading or the command throws, so later tests never run on Android.
+            Application.platform = plattform;
+        }
     }
 
     [Fact]
@@ -43,28 +79,30 @@
         // again at once.
         Assert.Equal(GameManager.Instance.positionComingFrom, (Vector2)Umgebung.Finde<PlayerController>().transform.position);
         Assert.True(Aktiv("RaumschiffBeschreibung"));
+        // Walking off again hides it, as on the way there.
+        Umgebung.Befehl("hold RightArrow 0.6");
+        Assert.False(Aktiv("RaumschiffBeschreibung"));
     }
 
     [Fact]
     public void JoystickAmTelefonBewegtDenSpielerInSeineRichtung()
     {
-        Umgebung.Zuruecksetzen();
-        RuntimePlatform plattform = Application.platform;
-        Application.platform = RuntimePlatform.Android;
-        Umgebung.Laden("Map");
-        Transform spieler = Umgebung.Finde<PlayerController>().transform;
-        Vector2 start = spieler.position;
-        // pressed at its centre it gives no input; 40 left and 30 up of it, the player walks that way
-        Umgebung.Befehl("hold Joystick 0.5");
-        Vector2 mitte = spieler.position;
-        Umgebung.Befehl("hold Joystick 0.5 -40 30");
-        Vector2 weg = (Vector2)spieler.position - start;
-        // Restored before the asserts, so a failing assert cannot leave later tests on Android.
-        Application.platform = plattform;
-        Assert.Equal(start, mitte);
+        // Pressed at its centre it gives no input.
+        Assert.Equal(Vector2.zero, JoystickWeg("hold Joystick 0.5"));
+        // 40 left and 30 up of the centre, the player walks that way.
+        Vector2 weg = JoystickWeg("hold Joystick 0.5 -40 30");
         Assert.True(weg.magnitude > 1);
         // (-40, 30) normalised is (-0.8, 0.6), a 3-4-5 triangle.
         Assert.True(Vector2.Distance(weg.normalized, new Vector2(-0.8f, 0.6f)) < 0.05f);
+    }
+
+    [Fact]
+    public void JoystickAmTelefonBewegtDenSpielerAuchNachRechtsUnten()
+    {
+        // 30 right and 40 down of the centre: the same triangle turned, so neither axis is mirrored.
+        Vector2 weg = JoystickWeg("hold Joystick 0.5 30 -40");
+        Assert.True(weg.magnitude > 1);
+        Assert.True(Vector2.Distance(weg.normalized, new Vector2(0.6f, -0.8f)) < 0.05f);
     }
 
     [Fact]
@@ -87,6 +125,9 @@
         Assert.Equal(Color.gray, GameObject.Find("GebenUebungBeschreibung").GetComponent<TextMesh>().color);
         Umgebung.Befehl("key Space");
         Assert.Equal("Wird in Kapitel 2 freigeschaltet.", MenuTests.Text("BedingungText").text);
+        // The locked place is not started: after the time a scene change takes, the Map stays.
+        Umgebung.Befehl("wait 1.1");
+        Assert.Equal("Map", MenuTests.Szene);
 
         GameManager.Instance.LoadMenuOrMap("MoorsumpfB");
         Umgebung.Befehl("wait 1.1");
@@ -95,16 +136,21 @@
     }
 
     [Fact]
+    public void OhneGeholtenTreibstoffZeigtDerOrtBeideMarker()
+    {
+        Umgebung.Zuruecksetzen();
+        Umgebung.Laden("Map");
+        Transform ort = GameObject.Find("Buchstabenraten").transform;
+        Assert.True(ort.Find("Treibstoff").gameObject.activeSelf);
+        Assert.True(ort.Find("Raumschiffteile").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void RaumschiffZeigtTeileTanktUndSchiesst()
     {
-        Umgebung.Zuruecksetzen();
-        S.fortschrittRaumschiff = 5;
         // With 2 parts already shown, only parts from index 2 on play their effect, and loading
         // records all 5 as shown.
-        S.fortschrittRaumschiffAngezeigt = 2;
-        S.fortschrittTreibstoff = 40;
-        Umgebung.Laden("Raumschiff");
-        Raumschiff schiff = Umgebung.Finde<Raumschiff>();
+        Raumschiff schiff = LadeRaumschiff(5, 2, 40);
         // Five parts are indices 0 to 4.
         Assert.True(schiff.raumschiffteile[4].activeSelf);
         Assert.False(schiff.raumschiffteile[5].activeSelf);
@@ -125,4 +171,28 @@
         Assert.Equal(0, schiff.fuelBar.fillAmount);
         Assert.Equal(0, S.fortschrittRaumschiff);
     }
+
+    [Fact]
+    public void AlleTeileSchonAngezeigtSpieltKeinenEffekt()
+    {
+        Raumschiff schiff = LadeRaumschiff(5, 5, 40);
+        // All 5 parts were shown before, so each is there but none plays its effect again.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(schiff.raumschiffteile[i].activeSelf);
+            Assert.False(schiff.raumschiffteile[i].GetComponentInChildren<ParticleSystem>().isPlaying);
+        }
+        Assert.Equal(5, S.fortschrittRaumschiffAngezeigt);
+    }
+
+    [Fact]
+    public void OhneTeileUndTreibstoffBleibtDasRaumschiffLeer()
+    {
+        Raumschiff schiff = LadeRaumschiff(0, 0, 0);
+        Assert.False(schiff.raumschiffteile[0].activeSelf);
+        Assert.False(Aktiv("Schiessen"));
+        Assert.Equal(0, S.fortschrittRaumschiffAngezeigt);
+        Umgebung.Befehl("wait 1.2");
+        Assert.Equal(0, schiff.fuelBar.fillAmount);
+    }
 }
